When an event script changes the background, the old picture vanishes and the new one appears at full strength in the same call, so every scene change is a hard cut. We would like an optional crossfade with a duration in seconds that can be set on the background controller. With no duration set, backgrounds must switch instantly as they do now. The first background still appears at once. The fade should run in real time, and the black mask must stay behind both pictures throughout. A new change or a teardown during a fade must leave no old picture behind.

PutBG currently replaces the picture in a single step. If m_objBG is set, it calls PopBG, then stores the sprite returned by CreateSprite and calls UpdateBGDepth. There is no moment when both pictures exist as far as the controller is concerned, because it holds only one background reference. That is why a change can only be a hard cut, and why a blend needs a second reference and something that runs each frame.

I put the duration on the component as a public float, m_BgFadeSec, with a default of zero. EventCommand calls PutBG with just the ID, and that call has to keep compiling and behaving as it does today. A second parameter would help nobody until the script command learned to pass one, whereas a field can be set in the inspector or through the controller that EventManager holds. Zero or less takes the PopBG path, so the default remains an immediate replacement.

For the blend itself, I keep the old picture opaque and raise the new one from alpha 0 to 1 on top of it. Fading the old one out first and then the new one in would need no extra depth, but in between it would expose the mask and probably whatever lies behind it. With an opaque picture underneath, two full-size backgrounds never let anything show through.

Depth is the awkward part. The mask sits at 60000 and the background at 60001, so there is no integer between them for the outgoing picture. Raising the incoming one to 60002 might put it over something the event screen draws in front of the background; I would have to check that elsewhere. So the incoming picture stays at 60001, the outgoing one drops to 60000, and the mask steps down to 59999 only while an outgoing picture exists. UpdateMaskDepth makes that choice, so calling it at the start and end of a fade is enough. The header comment states the fixed depths, so it has to mention this temporary arrangement as well.

Take background 3 on screen, PutBG(5) and a duration of 0.5. Under the present lines, 3 is popped and 5 is created at its normal strength straight away. Under the new ones, 3 moves to 60000, 5 starts at alpha 0, and 0.2 seconds later Update sets its alpha to 0.4. From 0.5 seconds on, FinishFade destroys 3, sets 5 to alpha 1 and returns the mask to 60000. With the duration at 0, the same call goes through PopBG and no fade state is ever set.

I measure elapsed time from Time.realtimeSinceStartup rather than summing Time.deltaTime. If an event freezes the time scale, which seems plausible for an in-battle scene, a scaled timer would stop and leave the new picture partly or wholly transparent. The comparison with the duration comes before the division, so lowering the field to zero in the middle of a fade simply finishes it instead of dividing by zero.

Interruptions need one clear rule. If PutBG arrives during a fade, FinishFade runs first: the oldest picture goes, the half-faded one becomes opaque, and it then serves as the outgoing picture for the next blend. That can show as a small jump, but it caps the number of live pictures at two. Destroy calls the same method before its own cleanup, so the outgoing object cannot outlive the controller's references. When no fade is running, FinishFade returns immediately, which keeps both call sites simple. The very first PutBG has nothing to blend from, so it shows at once whatever the duration.

A test should pin down the zero-duration switch first, since existing scripts depend on it: one background, at depth 60001, with the mask at 60000. Then, with a positive duration, it should check the three depths and the starting alpha of 0 right after the second PutBG, and the final state once the time has passed. Two more cases are worth having: a third PutBG in the middle of a fade, and Destroy in the middle of a fade, each confirming that the outgoing object is gone by the end of the frame.

@@ -3,7 +3,8 @@
  * ReqeustResourceLoad scans the event script for background commands and queues their atlases.
  * PutBG later builds the sprite from the atlas matching the background ID, Init creates the mask,
  * and Destroy tears both down. The mask sits at depth 60000 and the background at 60001, so the
- * background draws over the mask.
+ * background draws over the mask. While two backgrounds crossfade (m_BgFadeSec above 0), the
+ * outgoing one takes 60000 and the mask steps down to 59999.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,10 @@
 {
 	private GameObject m_objBG;						// 背景
 	private GameObject m_objMask;					// マスク
+	
+	public float m_BgFadeSec = 0.0f;				// 背景切り替えのクロスフェード時間(秒) 0以下は即時切り替え
+	private GameObject m_objOldBG;					// フェード中の旧背景
+	private float m_FadeStartTime;					// フェード開始時刻
 	
 	//イベント戦闘背景のリソース読み込みをリクエスト
 	public void ReqeustResourceLoad()
@@ -70,14 +75,62 @@
 		UILayoutSprite	layout = new UILayoutSprite(UILayer.LAYER_FRONT, bgName, 0, 0, false);
 		layout.uiAtlas = AtlasManager.Instance.GetEventBgAtlas(nBG);
 		layout.uiPivot = UIWidget.Pivot.TopLeft;
-		// Destroys any earlier background before replacing the reference.
-		if (m_objBG != null)
+		// Ends any fade still running, then keeps the earlier background for a new fade, or
+		// destroys it when no fade time is set, before replacing the reference.
+		FinishFade();
+		if (m_objBG != null && m_BgFadeSec > 0.0f)
+		{
+			m_objOldBG = m_objBG;
+			m_objOldBG.GetComponent<UISprite>().depth = 60000;
+			m_FadeStartTime = Time.realtimeSinceStartup;
+		}
+		else if (m_objBG != null)
 		{
 			PopBG();
 		}
 		m_objBG = UIManager.Instance.CreateSprite(layout, null);
 		
 		UpdateBGDepth();
+		
+		if (m_objOldBG != null)
+		{
+			m_objBG.GetComponent<UISprite>().alpha = 0.0f;
+			UpdateMaskDepth();
+		}
+	}
+	
+	//クロスフェードの更新
+	private void Update()
+	{
+		if (m_objOldBG == null)
+		{
+			return;
+		}
+		
+		// Real time, so that a stopped time scale cannot leave the new background transparent.
+		float elapsed = Time.realtimeSinceStartup - m_FadeStartTime;
+		if (elapsed >= m_BgFadeSec)
+		{
+			FinishFade();
+		}
+		else
+		{
+			m_objBG.GetComponent<UISprite>().alpha = elapsed / m_BgFadeSec;
+		}
+	}
+	
+	//クロスフェードを終了し、旧背景を破棄
+	private void FinishFade()
+	{
+		if (m_objOldBG == null)
+		{
+			return;
+		}
+		
+		GameObject.Destroy(m_objOldBG);
+		m_objOldBG = null;
+		m_objBG.GetComponent<UISprite>().alpha = 1.0f;
+		UpdateMaskDepth();
 	}
 	
 	//背景をはがす
@@ -120,13 +173,16 @@
 		if (m_objMask)
 		{
 			UISprite uiSprite = m_objMask.GetComponent<UISprite>();
-			uiSprite.depth	= 60000;		//マスク
+			uiSprite.depth	= (m_objOldBG != null) ? 59999 : 60000;		//マスク(フェード中は旧背景の下)
 		}
 	}
 	
 	//破棄
 	public void Destroy()
 	{
+		//フェード中の旧背景を先に破棄
+		FinishFade();
+		
 		if (m_objBG != null)
 		{
 			//背景破棄
